In the week view, Up and Down move the selection by one day, exactly like Left and Right. Days sit two to a row, so Down usually lands in the neighbouring cell instead of the one below. Make Up and Down follow the grid as drawn, including the cell shared by the sixth and seventh days and the step into the adjacent week. Home and End should go to the first and last day of the week. All four must work with Shift and stay inside the calendar range. Left, Right, PageUp and PageDown keep their results. The rule placing a day in its week should be shared by cell lookup, header lookup and these keys.

The key handler in WeekGroup turns each key into a TimeSpan and passes it to MoveSelection. Up gives minus one day and Down gives plus one day. Left and Right give the same distances, swapped only in right-to-left mode. In left-to-right mode that makes Up a second Left and Down a second Right. In a list of days that would be fine, but this group is a grid with two columns.

The lookup in GetCell shows the shape of that grid. Offsets 0 to 5 within the week go to row weekday / 2 and column weekday % 2. Offset 6 goes into the last cell of the week as a second header and cell pair. A vertical key ought to stay in its column, and one day is almost never a vertical distance here. The only place where it is right is inside the shared cell, between offsets 5 and 6.

Take a week that starts on Monday, 2 March 2026. Wednesday the 4th has offset 2, so it is in the second row, left column. Down currently selects Thursday the 5th, which is the cell to its right. With the grid rule it selects Friday the 6th, directly below. From Friday, offset 4, Down currently selects Saturday the 7th, again the cell to the right. The new result is Monday the 9th, the top of the left column in the next week.

The right column needs more care because its last cell holds two days. Saturday the 7th moves down to Sunday the 8th, one day, which is also what happens today. Sunday then moves down to Tuesday the 10th, two days, where the present handler gives Monday the 9th and changes column. So the downward step is two days for offsets 0 to 3, three for offset 4, one for offset 5 and two for offset 6.

Up has to be the exact inverse, or pressing Down and then Up would drift. Offset 6 goes back one day and offsets 2 to 5 go back two. Offset 0 goes back three days to the previous week's offset 4, and offset 1 goes back two days to its offset 6. I write both directions in terms of the row, the column and the shared cell instead of a table of seven numbers, because the reader can then check them against the layout.

That layout rule already exists twice, once in GetCell and once in GetHeader, with the same bounds check and the same arithmetic around a different child index. Writing it a third time for the keys invites disagreement later. I put the day offset, the row and the column into small helpers, and GetDayElement does the lookup for both callers. They differ only in asking for child 0 or child 1, and the seventh day adds two to either, which yields the present children 2 and 3.

The lookup must keep its results exactly. Today it returns null before FirstDate, and also when weeksBeforeStart * 3 + 2 reaches the row count. The new check asks whether the first row of the week plus three exceeds the row count, which is the same condition. For offset 6, capping the offset at 5 gives row 2 and column 1, the same cell that the present final return names. The test for a negative week index can go, since a date before FirstDate has already returned by then.

The constructor's row count and column count use the same constants, so the grid size and the lookup share their numbers. I leave the filling of the cells as it is. It walks the days in order and has no bearing on what a key does.

The distance to move now depends on the day it starts from, and with Shift that day is not CurrentDate. CurrentDate is the anchor and FocusEnd is the moving end. When FocusEnd lies after the anchor I treat it as exclusive, so the day being moved is the one just before it. When it does not, it is the moving day itself. GetActiveDay makes that distinction, and taking one tick off before cutting to the date also copes with an end just short of midnight.

The obvious alternative is to work out a distance and still hand it to MoveSelection. I prefer not to, because that method applies the distance to FocusEnd under Shift, and it probably makes its own adjustment around the anchor. I would have to compensate for that in each direction when a two or three day step crosses the anchor. The month group also calls it, so changing its arithmetic would reach further than this request. Left, Right, PageUp and PageDown go on using it with the same distances, which keeps their results as they are.

For the four grid keys I name the target day and select up to it. Without Shift that is a single day. With Shift, a target at or after the anchor needs the day after it as the exclusive end, and an earlier target is passed as it is. With Wednesday the 4th as the anchor and an end of Thursday the 5th at midnight, Shift and Down make Friday the target and select the 4th up to the 7th, exclusive. That covers Wednesday to Friday, where a one-day move would stop at Thursday. With Thursday as the anchor and Wednesday as the moving day, Shift and Down reach Friday and select Thursday and Friday.

Home and End have no mapping today, so the handler ignores them. They become the day minus its offset and that result plus six. A nullable target matters here: Home on the first day of the week has a zero distance, yet it should still reduce a longer selection to one day and be marked handled. Because they now set Handled, I still have to check that nothing else in the control relies on receiving Home or End while this group has the focus.

Targets can fall outside the calendar, most easily with Home when the calendar starts in mid-week. I limit the target to the first and last calendar day before selecting, so that the anchor passed on under Shift stays the user's own. Using LastTime less one tick for the last day works whether that value is the final moment of the day or the following midnight. One consequence is that Up near the very beginning may end on the first calendar day rather than in the same column, which seems better to me than ignoring the key.

A test should pin down the seven steps in each direction and check that Up undoes Down for every offset, with a week start of Sunday as well as Monday. It should cover Shift on both sides of the anchor and across it, and Home and End on the edge days and in a calendar that begins in mid-week. For the lookups, it should compare cells and headers for a full week, a date before FirstDate and a date past the last row. Left and Right in both reading directions, and the page keys, should be checked for unchanged results.

@@ -5,7 +5,8 @@
  * also sets the row height to a third of the visible area, so one week fills a screen.
  * WeekSectionBase keeps the selected dates, maps mouse and keyboard input to SelectRange, and
  * places appointment elements over the DateCells list. It refills DateCells through RebuildCells,
- * and RefreshLayout then positions the appointments over it.
+ * and RefreshLayout then positions the appointments over it. WeekGroup holds the rule that places
+ * a day in its week; cell lookup and the Up, Down, Home and End keys all follow it.
  */
 using System;
 using System.Collections;
@@ -730,6 +731,77 @@
 /// </summary>
 internal class WeekGroup : WeekSectionBase
 {
+	#region week geometry
+	private const int DaysPerWeek = 7;
+	private const int RowsPerWeek = 3;
+	private const int ColumnsPerRow = 2;
+	/// <summary>
+	/// Offset of the sixth day of a week; the seventh day sits below it in the same cell.
+	/// </summary>
+	private const int SharedCellOffset = 5;
+
+	/// <summary>
+	/// Position of the date within its week, 0 to 6, counted from WeekStart.
+	/// </summary>
+	private int GetDayOffset(DateTime date)
+	{
+		return ((int)date.DayOfWeek - (int)CalendarSettings.WeekStart + DaysPerWeek) % DaysPerWeek;
+	}
+
+	private static int GetWeekRow(int dayOffset)
+	{
+		return Math.Min(dayOffset, SharedCellOffset) / ColumnsPerRow;
+	}
+
+	private static int GetWeekColumn(int dayOffset)
+	{
+		return Math.Min(dayOffset, SharedCellOffset) % ColumnsPerRow;
+	}
+
+	/// <summary>
+	/// Returns the header (child 0) or the appointment cell (child 1) of the date, or null when
+	/// the date is outside the grid.
+	/// </summary>
+	private Element GetDayElement(DateTime date, int childIndex)
+	{
+		date = date.Date;
+		if (date < FirstDate)
+			return null;
+		// All rows of the week must exist.
+		int firstRow = (date - FirstDate).Days / DaysPerWeek * RowsPerWeek;
+		if (firstRow + RowsPerWeek > ((ArrayList)ContentArea.Rows).Count)
+			return null;
+		int dayOffset = GetDayOffset(date);
+		// The seventh day is the second header and cell pair of the shared cell.
+		if (dayOffset > SharedCellOffset)
+			childIndex += 2;
+		return (Element)ContentArea[firstRow + GetWeekRow(dayOffset), GetWeekColumn(dayOffset)].Element.Children[childIndex];
+	}
+
+	private DateTime GetDayAbove(DateTime date)
+	{
+		int dayOffset = GetDayOffset(date);
+		if (dayOffset > SharedCellOffset)
+			return date.AddDays(-1);
+		if (GetWeekRow(dayOffset) > 0)
+			return date.AddDays(-ColumnsPerRow);
+		// From the first row to the lowest day of the same column in the previous week.
+		int lowestOffset = dayOffset == 0 ? SharedCellOffset - 1 : DaysPerWeek - 1;
+		return date.AddDays(lowestOffset - DaysPerWeek - dayOffset);
+	}
+
+	private DateTime GetDayBelow(DateTime date)
+	{
+		int dayOffset = GetDayOffset(date);
+		if (dayOffset == SharedCellOffset)
+			return date.AddDays(1);
+		if (GetWeekRow(dayOffset) < RowsPerWeek - 1)
+			return date.AddDays(ColumnsPerRow);
+		// From the last row to the first row of the same column in the next week.
+		return date.AddDays(DaysPerWeek - dayOffset + GetWeekColumn(dayOffset));
+	}
+	#endregion
+
 	internal WeekGroup(AppointmentPanelBase owner, DayCollection days, DateTime firstDate, DateTime lastDate, ScheduleGroupItem groupItem)
 		: base(owner, days, firstDate, 1, 1, groupItem)
 	{
@@ -743,8 +815,8 @@
 		AlternateStyle = ColorPalette.MonthDayHeaderSelectedStyle.Clone();
 
 		// Inclusive day span divided into weeks, times three rows.
-		int agendaRows = (((lastDate - firstDate).Days + 1) / 7) * 3; // 3 rows per week
-		ContentArea = new UniformGridPanel(agendaRows, 2);
+		int agendaRows = (((lastDate - firstDate).Days + 1) / DaysPerWeek) * RowsPerWeek;
+		ContentArea = new UniformGridPanel(agendaRows, ColumnsPerRow);
 		LayerManager.Children.Add(ContentArea);
 		this[1, 1].Element = LayerManager;
 
@@ -801,22 +873,7 @@
 	/// <returns>AppointmentGroupCell object or null.</returns>
 	protected override AppointmentGroupCell GetCell(DateTime date)
 	{
-		date = date.Date;
-		if (date < FirstDate)
-			return null;
-		// Week index from FirstDate; the index's last row must exist, otherwise null is returned.
-		int weeksBeforeStart = (date - FirstDate).Days / 7;
-		if (weeksBeforeStart < 0 || (weeksBeforeStart * 3) + 2 >= ((ArrayList)ContentArea.Rows).Count)
-		{
-			return null;
-		}
-		int weekday = ((int)date.DayOfWeek - (int)CalendarSettings.WeekStart + 7) % 7;
-		// Offsets 0 to 5 map to row weekday/2 and column weekday%2, with the cell at child 1 after
-		// the header. Offset 3 in week 1 gives row 4, column 1.
-		if (weekday < 6)
-			return (AppointmentGroupCell)ContentArea[(weeksBeforeStart * 3) + weekday / 2 % 3, weekday % 2].Element.Children[1];
-		// Offset 6 shares the last cell of its week, using child 3, whose header is child 2.
-		return (AppointmentGroupCell)ContentArea[(weeksBeforeStart * 3) + 2, 1].Element.Children[3];
+		return (AppointmentGroupCell)GetDayElement(date, 1);
 	}
 
 	/// <summary>
@@ -826,18 +883,7 @@
 	/// <returns>DateCellElement object or null.</returns>
 	protected override DateCellElement GetHeader(DateTime date)
 	{
-		date = date.Date;
-		if (date < FirstDate)
-			return null;
-		int weeksBeforeStart = (date - FirstDate).Days / 7;
-		if (weeksBeforeStart < 0 || (weeksBeforeStart * 3) + 2 >= ((ArrayList)ContentArea.Rows).Count)
-		{
-			return null;
-		}
-		int weekday = ((int)date.DayOfWeek - (int)CalendarSettings.WeekStart + 7) % 7;
-		if (weekday < 6)
-			return (DateCellElement)ContentArea[(weeksBeforeStart * 3) + weekday / 2 % 3, weekday % 2].Element.Children[0];
-		return (DateCellElement)ContentArea[(weeksBeforeStart * 3) + 2, 1].Element.Children[2];
+		return (DateCellElement)GetDayElement(date, 0);
 	}
 
 	internal override Element GetElementAt(Point pt)
@@ -853,21 +899,29 @@
 	public override void OnKeyDown(KeyEventArgs e)
 	{
 		TimeSpan t = TimeSpan.FromTicks(0);
+		DateTime activeDay = GetActiveDay();
+		DateTime? target = null;
 		switch (e.KeyCode)
 		{
 			case Keys.Left:
-				// Left and Right swap in right-to-left mode; Up and Down always move one day, and
-				// PageUp and PageDown move one week.
+				// Left and Right swap in right-to-left mode; Up and Down stay in their grid column,
+				// Home and End stay in the week, and PageUp and PageDown move one week.
 				t = RightToLeft ? TimeSpan.FromDays(1) : TimeSpan.FromDays(-1);
 				break;
 			case Keys.Up:
-				t = TimeSpan.FromDays(-1);
+				target = GetDayAbove(activeDay);
 				break;
 			case Keys.Right:
 				t = RightToLeft ? TimeSpan.FromDays(-1) : TimeSpan.FromDays(1);
 				break;
 			case Keys.Down:
-				t = TimeSpan.FromDays(1);
+				target = GetDayBelow(activeDay);
+				break;
+			case Keys.Home:
+				target = activeDay.AddDays(-GetDayOffset(activeDay));
+				break;
+			case Keys.End:
+				target = activeDay.AddDays(DaysPerWeek - 1 - GetDayOffset(activeDay));
 				break;
 			case Keys.PageDown:
 				t = TimeSpan.FromDays(7);
@@ -877,12 +931,50 @@
 				break;
 		}
 		// Only mapped keys are marked handled.
-		if (t.Ticks != 0)
-		{
-			MoveSelection(t);
+		if (target.HasValue || t.Ticks != 0)
+		{
+			if (target.HasValue)
+				MoveSelectionTo(target.Value);
+			else
+				MoveSelection(t);
 			e.Handled = true;
 			ScheduleView.SelectDate(null);
 		}
+	}
+
+	/// <summary>
+	/// Returns the day that a key moves: CurrentDate, or with Shift the far end of the selection.
+	/// </summary>
+	private DateTime GetActiveDay()
+	{
+		DateTime anchor = ScheduleControl.CurrentDate;
+		if ((Control.ModifierKeys & Keys.Shift) == 0)
+			return anchor.Date;
+		// FocusEnd is exclusive when it lies after the anchor, and the moving day itself otherwise.
+		DateTime end = ScheduleControl.FocusEnd;
+		return end > anchor ? end.AddTicks(-1).Date : end.Date;
+	}
+
+	/// <summary>
+	/// Selects the day, or with Shift everything from CurrentDate to the day inclusive.
+	/// </summary>
+	private void MoveSelectionTo(DateTime day)
+	{
+		// Limited here, so that with Shift the anchor is kept at the edges of the calendar.
+		DateTime firstDay = ScheduleControl.CalendarInfo.FirstDate.Date;
+		DateTime lastDay = ScheduleControl.CalendarInfo.LastTime.AddTicks(-1).Date;
+		if (day < firstDay)
+			day = firstDay;
+		if (day > lastDay)
+			day = lastDay;
+
+		DateTime anchor = ScheduleControl.CurrentDate.Date;
+		if ((Control.ModifierKeys & Keys.Shift) == 0)
+			SelectRange(day, day.AddDays(1));
+		else if (day >= anchor)
+			SelectRange(anchor, day.AddDays(1));
+		else
+			SelectRange(anchor, day);
 	}
 
 	internal override void ScrollToDate(DateTime date)
